The string properties of the zbgs_add view record can still hold null, even though the class means them to start empty. Assigning null to any setter stores null, and binary deserialization skips the constructor, so fields a stream leaves null come back as null. Code reading these values, such as certificate numbers or the announcement number, then has to check for both null and empty, or it fails with a null reference. All fifteen properties should read as an empty string whenever no value is present, however the record was filled.

The class holds fifteen private string fields, each behind a virtual property with a plain getter and setter. The constructor sets every field to string.Empty, and the header comment says this is so nothing starts null. The intent is clear: a missing value in this view record is an empty string, not null. The present code keeps that only at construction time.

The first gap is the setters. Each one is written as set { _x = value; }, so assigning null stores null. The doc comment on Fbfs already says every property accepts null on set even though the constructor starts it empty. Anything that fills the record through its setters can bring null back: a data-access layer mapping a view column, a caller copying from another object, or XmlSerializer. This record is listed in an XmlInclude attribute on the Zbtbgl service, so it travels as XML. An element such as Zbr marked xsi:nil="true" leads the serializer to call the setter with null. Today Zbr then reads as null, and code that calls Zbr.Length or Zbr.Trim() throws.

The second gap is the [Serializable] attribute. Binary deserialization creates the object without running the constructor and writes the fields directly. A field that was null when the record was written is null after reading. The constructor comment warns that a field added later needs its own assignment, "or it starts null". Under binary deserialization even a listed field gets no help from the constructor, because the constructor never runs.

I want the invariant to hold on every path. On the setter path I normalise in the setter itself: set { _jsdw = value ?? string.Empty; }, and the same for all fifteen. Normalising in the getters instead would also make reads non-null, but the fields would keep null. The object would then carry a different state from what it reports, and serializers that read fields instead of properties would still write null. Throwing on null would break callers that assign null today and expect it to work. Mapping null to empty keeps those assignments working and only changes what comes back out.

On the binary path the fix is a method marked [OnDeserialized] that replaces every null field with string.Empty after the stream is read. That attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that using alongside the existing using System. The method changes no fields that carry a value, and it adds nothing to the stream. The stored format stays the same, and data written before the change still reads.

The constructor and the deserialization hook now need the same list of fifteen fields. Two copies would invite the exact mistake the constructor comment warns about: someone adds a field to one list and forgets the other. So I put the list in one private method, ReplaceNullFields, where each line reads _x = _x ?? string.Empty. The constructor calls it, and because every field is null on a fresh instance, the result is the same as the old fifteen assignments. The deserialization hook calls the same method. The constructor's doc comment has to change to point at that method as the single place a new field must be listed, and the header comment has to qualify "no checks or conversions" and say that null becomes empty on set and after deserialization.

Two examples show the difference. First, a caller sets Xmjl = null and then reads Xmjl.Length. Today the setter stores null, the getter returns null, and the Length call throws a NullReferenceException. With the new setter the field holds string.Empty, Xmjl returns "", and Length is 0. Second, binary deserialization of a stream in which _ggbh was written as null. Today Ggbh reads as null, because nothing runs after the fields are filled. With the hook, ReplaceNullFields sees _ggbh is null and sets it to "", while _bdbh, written as "B-01" for example, stays "B-01".

Callers will notice this. A property that used to return null after a null assignment, or after a null came back from a data source, now returns "". Code that tests a property with == null to mean "not set" will now always see non-null, and has to test for empty instead; string.IsNullOrEmpty keeps working as before. The record is a view, so it is probably not written back. If something does persist it, null columns would be saved as empty strings, and that still has to be checked wherever the record is mapped. Non-null values pass through unchanged, including whitespace-only strings. I do not trim, because trimming would change real data and is not part of this fix.

A few edge cases remain. The properties are virtual, so a subclass that overrides a setter without calling the base version can still store null in its own state. The base field keeps the invariant, but that override's property does not. The OnDeserialized hook is private and non-virtual, and it runs for instances of a subclass too, because the formatter invokes callbacks per declared type. Equality and hashing use only Id, so nothing there is affected. GetHashCode still gives 34 XOR the Id hash, and the comment's example of 39 for an Id hash of 5 stays correct.

The changes are spread through the file. The header comment and usings come first. Next comes the constructor block with its doc comment, followed by the new deserialization hook and the shared ReplaceNullFields method. The fifteen setters change in one run of adjacent properties. Last, the Fbfs doc comment has to stop saying the property accepts null and say that null is stored as string.Empty. Each of these places serves the same rule: no string property of this record reads as null.

A test should first construct an instance and assert that all fifteen properties read as "". It should then assign null to each property and assert that each reads as "" afterwards. A non-null value such as "ABC" assigned to Zzlbzx should come back unchanged. For the binary path, the test can use reflection to put null into a private field such as _fbfs, round-trip the object through a BinaryFormatter, and assert that Fbfs reads as "" while a field set to a real value keeps it. An XmlSerializer round trip with one element marked nil should also yield "" for that property, and the Id-based equality of two such records should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * A serializable view record of fifteen string properties, each reading and writing its own
- * private field with no checks or conversions. The constructor sets every field to string.Empty,
- * so nothing starts null. Equality and hashing ignore all these properties and use only the Id
- * from DMNBase. The typed Equals here is not virtual, so a subclass cannot override it, while the
- * object overload still can.
+ * private field with no checks or conversions, except that a null assigned to any of them is
+ * stored as string.Empty. The constructor and binary deserialization both fill every null field
+ * with string.Empty, so no property reads as null. Equality and hashing ignore all these
+ * properties and use only the Id from DMNBase. The typed Equals here is not virtual, so a
+ * subclass cannot override it, while the object overload still can.
  */
 using System;
+using System.Runtime.Serialization;
 using NORTAVEL.DMN;
 namespace JALNENIA.DMN
 {
@@ -17,26 +19,44 @@
     public class DMNV_zbgs_add : DMNBase, IEquatable<DMNV_zbgs_add>
     {
         /// <summary>
-        /// There are fifteen assignments, one per field. A field added later needs a line here too,
-        /// or it starts null.
+        /// Every string field starts as string.Empty. The list of fields lives in
+        /// ReplaceNullFields, so a field added later needs a line there, or it starts null.
         /// </summary>
         public DMNV_zbgs_add()
         {
-            _jsdw = string.Empty;
-            _gsmc = string.Empty;
-            _xmmc = string.Empty;
-            _jsdz = string.Empty;
-            _dljg = string.Empty;
-            _zbr = string.Empty;
-            _zbrzzzh = string.Empty;
-            _zbrzzdj = string.Empty;
-            _xmjl = string.Empty;
-            _xmjlzzzh = string.Empty;
-            _xmjlzzdj = string.Empty;
-            _ggbh = string.Empty;
-            _bdbh = string.Empty;
-            _zzlbzx = string.Empty;
-            _fbfs = string.Empty;
+            ReplaceNullFields();
+        }
+
+        /// <summary>
+        /// Binary deserialization skips the constructor, so fields the stream leaves null are
+        /// filled with string.Empty here once it has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyFields(StreamingContext context)
+        {
+            ReplaceNullFields();
+        }
+
+        /// <summary>
+        /// There are fifteen lines, one per field. Fields holding a value are left as they are.
+        /// </summary>
+        private void ReplaceNullFields()
+        {
+            _jsdw = _jsdw ?? string.Empty;
+            _gsmc = _gsmc ?? string.Empty;
+            _xmmc = _xmmc ?? string.Empty;
+            _jsdz = _jsdz ?? string.Empty;
+            _dljg = _dljg ?? string.Empty;
+            _zbr = _zbr ?? string.Empty;
+            _zbrzzzh = _zbrzzzh ?? string.Empty;
+            _zbrzzdj = _zbrzzdj ?? string.Empty;
+            _xmjl = _xmjl ?? string.Empty;
+            _xmjlzzzh = _xmjlzzzh ?? string.Empty;
+            _xmjlzzdj = _xmjlzzdj ?? string.Empty;
+            _ggbh = _ggbh ?? string.Empty;
+            _bdbh = _bdbh ?? string.Empty;
+            _zzlbzx = _zzlbzx ?? string.Empty;
+            _fbfs = _fbfs ?? string.Empty;
         }
 
         #region Private Members
@@ -63,25 +83,25 @@
         public virtual string Jsdw
         {
             get { return _jsdw; }
-            set { _jsdw = value; }
+            set { _jsdw = value ?? string.Empty; }
         }
 
         public virtual string Gsmc
         {
             get { return _gsmc; }
-            set { _gsmc = value; }
+            set { _gsmc = value ?? string.Empty; }
         }
 
         public virtual string Xmmc
         {
             get { return _xmmc; }
-            set { _xmmc = value; }
+            set { _xmmc = value ?? string.Empty; }
         }
 
         public virtual string Jsdz
         {
             get { return _jsdz; }
-            set { _jsdz = value; }
+            set { _jsdz = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         public virtual string Dljg
         {
             get { return _dljg; }
-            set { _dljg = value; }
+            set { _dljg = value ?? string.Empty; }
         }
         /// <summary>
         /// 项目负责人
@@ -98,7 +118,7 @@
         public virtual string Zbr
         {
             get { return _zbr; }
-            set { _zbr = value; }
+            set { _zbr = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -107,7 +127,7 @@
         public virtual string Zbrzzzh
         {
             get { return _zbrzzzh; }
-            set { _zbrzzzh = value; }
+            set { _zbrzzzh = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -116,7 +136,7 @@
         public virtual string Zbrzzdj
         {
             get { return _zbrzzdj; }
-            set { _zbrzzdj = value; }
+            set { _zbrzzdj = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -125,7 +145,7 @@
         public virtual string Xmjl
         {
             get { return _xmjl; }
-            set { _xmjl = value; }
+            set { _xmjl = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
         public virtual string Xmjlzzzh
         {
             get { return _xmjlzzzh; }
-            set { _xmjlzzzh = value; }
+            set { _xmjlzzzh = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -143,19 +163,19 @@
         public virtual string Xmjlzzdj
         {
             get { return _xmjlzzdj; }
-            set { _xmjlzzdj = value; }
+            set { _xmjlzzdj = value ?? string.Empty; }
         }
 
         public virtual string Ggbh
         {
             get { return _ggbh; }
-            set { _ggbh = value; }
+            set { _ggbh = value ?? string.Empty; }
         }
 
         public virtual string Bdbh
         {
             get { return _bdbh; }
-            set { _bdbh = value; }
+            set { _bdbh = value ?? string.Empty; }
         }
         /// <summary>
         /// 资质类别 选择项
@@ -163,16 +183,16 @@
         public virtual string Zzlbzx
         {
             get { return _zzlbzx; }
-            set { _zzlbzx = value; }
-        }
-        /// <summary>
-        /// Fbfs, like every property here, accepts null on set even though the constructor starts
-        /// it empty.
+            set { _zzlbzx = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Fbfs, like every property here, stores string.Empty when set to null, so it never
+        /// reads as null.
         /// </summary>
         public virtual string Fbfs
         {
             get { return _fbfs; }
-            set { _fbfs = value; }
+            set { _fbfs = value ?? string.Empty; }
         }
         #endregion
 
